In the tennis weapon's preview animation, the time each fired ball stays alive is tied to the delay between volleys. With a short delay, balls vanish in mid-air before they reach the end point. With a long delay, spent balls hang around hidden until the next volley. Let designers set in the inspector how long a ball lives, separately from the firing rate. Existing scenes that set nothing must behave as they do today. A ball that has passed the end point should be brought to rest only once.

ShotPeriod does two jobs today. The class comment describes it as the gap between volleys, and the tween attached to each clone also takes it as its duration. When that tween finishes, its onFinish handler destroys the clone. So the rate of fire decides how long a ball may fly, although the two have nothing to do with each other. How long a ball needs depends on Force, on its angle and on the distance from ShotPoint to EndPoint.

Take a ball that needs 0.8 seconds to pass EndPoint on x. With ShotPeriod at 0.5 it is destroyed after 0.5 seconds, still in flight, and the branch that hides the Image and stops the particles never runs. With ShotPeriod at 3 it passes at 0.8 and then sits static and hidden for another 2.2 seconds. If I add a separate FlightTime and set it to 1.2, both cases come out the same: the ball comes to rest at about 0.8 and is destroyed at 1.2, which leaves roughly 0.4 seconds for particles already emitted to fade. The volleys still come at ShotPeriod.

The new field has to be harmless in scenes and prefabs that were saved without it. Its default is zero, and zero or anything below it means the tween runs for ShotPeriod, exactly as now. With ShotPeriod at 0.5 and FlightTime at 0, the clone still goes after 0.5 seconds. I prefer this to a fixed nonzero default, which would silently alter every existing animation. I also considered destroying the ball as soon as it passes EndPoint, which needs no new setting. That would cut off the fading particles, and a ball that never gets past EndPoint on x would still need a time limit.

Longer lives make a second weakness more expensive. The tween callback compares positions on every step, and once the clone is past EndPoint it looks up the Rigidbody2D, the Image and all particle systems again each time, only to set the same state. When FlightTime exceeds ShotPeriod, clones from several volleys exist together, so that repeated search multiplies. I therefore keep a landed flag per clone and move the resting steps into a private Land method. The flag is declared inside the foreach body, so each closure captures its own variable and one ball landing does not mark the others as landed.

Running those steps once gives the same picture as long as nothing else turns the Image back on or makes the body dynamic again afterwards. ArrowController probably does neither after shot, but that still has to be checked. Overlapping volleys are also new: if the Tenis template has colliders that react to each other, a long FlightTime could let balls from neighbouring volleys touch, so the physics layers deserve a look before a designer picks a large value. The class comment should mention the overlap, because it is a visible result of the setting.

A play mode test should pin down three things. With FlightTime at zero, a clone is gone after ShotPeriod. With FlightTime longer than ShotPeriod, a clone from the first volley is still alive when the second is fired, and is gone once its own time is up. A ball that passes EndPoint ends up with a static body and a disabled Image, while another ball of the same volley that has not passed keeps moving.

@@ -1,13 +1,16 @@
 /*
  * Plays the tennis weapon's trial animation. One second after Start, and then every ShotPeriod
  * seconds, Shot fires one clone of the Tenis template from ShotPoint for each angle in ShotAngles,
- * rotated about z and shot with Force.
+ * rotated about z and shot with Force. Each clone lives for its own FlightTime, so clones of
+ * several volleys are in the scene together when FlightTime is longer than ShotPeriod.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class TenisTrialAnimationController : MonoBehaviour
 {
     public float ShotPeriod;
+    // Seconds a clone lives after it is fired. Zero or less means ShotPeriod.
+    public float FlightTime;
     public float Force;
     public float[] ShotAngles;
     public Transform ShotPoint;
@@ -33,26 +36,33 @@
             }
             NewTenis.gameObject.SetActive(true);
             NewTenis.shot(Force);
-            // Once a clone passes EndPoint on x, its body turns static, its Image hides and its
-            // particles stop. The finish handler destroys the clone when this tween, which runs
-            // for ShotPeriod, ends.
+            // Once a clone passes EndPoint on x, it lands, a single time. The finish handler
+            // destroys the clone when this tween, which runs for the clone's lifetime, ends.
+            var landed = false;
+            var lifetime = FlightTime > 0f ? FlightTime : ShotPeriod;
             var tweenAction = TweenAction.addTweenAction(NewTenis.gameObject, (value) =>
             {
-                if (NewTenis.transform.position.x > EndPoint.position.x)
+                if (!landed && NewTenis.transform.position.x > EndPoint.position.x)
                 {
-                    NewTenis.GetComponentInChildren<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                    NewTenis.GetComponentInChildren<Image>().enabled = false;
-                    var particles = NewTenis.GetComponentsInChildren<ParticleSystem>(true);
-                    foreach (var particle in particles)
-                    {
-                        particle.Stop();
-                    }
+                    landed = true;
+                    Land(NewTenis);
                 }
-            }, new Vector2(0f, 1f), ShotPeriod);
+            }, new Vector2(0f, 1f), lifetime);
             tweenAction.onFinish = (() =>
             {
                 Destroy(NewTenis.gameObject);
             });
         }
     }
+    // Turns the clone's body static, hides its Image and stops its particles.
+    private void Land(ArrowController tenis)
+    {
+        tenis.GetComponentInChildren<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        tenis.GetComponentInChildren<Image>().enabled = false;
+        var particles = tenis.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (var particle in particles)
+        {
+            particle.Stop();
+        }
+    }
 }
